The MAT master position window works, but its logic is hard to follow. The close-menu handler nests four levels of conditions to choose between the binary dialog and the ordinary close dialog. The background refresh is one long lambda that fetches data, checks for errors, rebuilds the grid rows and decides whether to close the window. The order-id filter is written as a ternary that returns `true`. Please restructure this code so each step reads on its own. What users see must not change: rows, prices, dialogs, error messages and the window closing on an empty result.

The window has three pieces of logic that carry most of its behaviour: the tick handler, the context-menu handler and the refresh. All three work, but each is shaped in a way that makes the next person read it twice.

The tick handler loops over every row in `_matPositions` and then tests `position.Symbol == e.Symbol` inside the loop. The whole body sits one level deeper than it needs to. The file already imports `System.Linq` and uses `Where`, so filtering in the loop header with `_matPositions.Where(p => p.Symbol == e.Symbol)` says the same thing in one line. The ask-for-sell, bid-otherwise rule and the profit update stay exactly as they are, with their comments. The comparison is the same `==` on the same two values, so the same rows are updated in the same order. I leave the threading of this handler as it is, because that is not what this change is about.

The context-menu handler is the worst case. It casts `CurrentItem`, checks for null, then checks `OrderId == 0`, then branches on `IsBinaryPosition`, and inside the binary branch checks `PositionType == PositionType.Opened`. The interesting code ends up four levels deep. The two branches also have nothing in common apart from being reached from the same click: one shows a modal binary dialog and never refreshes, the other shows the close dialog and refreshes on success.

I flatten this in two ways. First, the null check and the zero-order-id check become one guard, `position == null || position.OrderId == 0`, followed by `return`. Both of those cases already do nothing today, so merging them changes no outcome. Second, each branch moves into its own small method: one opens the binary dialog for a position, the other runs the ordinary close. The handler then reads as a guard plus a two-way dispatch.

Inside the binary method, the "only while open" rule becomes an early return on `PositionType != PositionType.Opened`. That keeps the comment about the click doing nothing in any other state true. The call `binaryWindow.ShowDialog(position.MTLogin, position.Symbol, position.OrderId)` and the `Owner = this` assignment are carried over unchanged.

In the close method, `result.HasValue && result.Value` becomes `result == true`. For a nullable bool these two are equivalent: `true` refreshes, while `false` and `null` do not. The comment about the binary branch never refreshing is now in a method that has no binary branch, so I reword it to say the same fact from where it now stands. The comment about the dialog choosing its close call by the transaction's type stays, because that call is unchanged.

I considered making the two branches polymorphic on the model instead. That would mean touching `MatPositionModel` and the dialogs, which live elsewhere and probably have other users. Two private methods in this window are enough to remove the nesting without reaching outside the file.

The refresh has two problems. The filter is `_positionId > 0 ? mt.OrderId == _positionId : true`, a ternary with a literal `true` in one arm. Since `_positionId` is a `ulong`, `> 0` is the same as `!= 0`, and the whole expression is the disjunction `_positionId == 0 || mt.OrderId == _positionId`.

Two examples confirm this. With `_positionId` 42, an opened position with order 42 gives `true` under the old form (42 > 0, 42 == 42). Under the new form, `42 == 0` is false and `42 == 42` is true, so also `true`. Order 7 gives `false` under both. With `_positionId` 0, the old form takes the `true` arm for every position. The new form short-circuits on `0 == 0` and also keeps every position. The existing comment that describes 42 and 0 stays correct as written.

The second problem in the refresh is that the dispatcher lambda holds the entire row-building routine inside an `if`/`else` on `errorMessage`. That routine clears `_matPositions`, walks masters and sub-transactions, computes the binary flag, refreshes the default view and closes on zero rows. The error branch is a single `MessageBox.Show` at the very bottom, far from the condition that selects it.

I invert the condition so the error is handled first: show the message box, then `return`. The success path becomes one call to a new method that takes the fetched masters and the binary list and rebuilds the grid. The lambda is a statement lambda passed as an `Action`, so a bare `return` inside it is valid and does not change which `Invoke` overload is chosen.

The new rebuild method holds the old body verbatim, with its comments:
- the three-rows-for-two-subs example,
- the `Any(b => b.MTPositionId == masterPosition.OrderId)` binary test,
- the `CollectionViewSource.GetDefaultView(datagridPositions.ItemsSource).Refresh()` call,
- the close-on-empty check.

I document that it has to run on the UI thread, since it touches the grid and may call `Close`. I keep the fetch loop of `GetBinaryPosition` calls inline in the worker. Pulling it out would not remove any branching, and it sits inside the same try that has to catch its faults.

I also considered moving the fetch itself into a method that returns a pair. That would need either an out parameter or a small holder type, which is more machinery than the few lines it would save. The extraction of the UI part alone already separates "what was fetched" from "how it is shown".

Edge cases worth checking:
- If the fetch throws, `errorMessage` is set, and `result` is either null or holds the masters fetched before a failing `GetBinaryPosition` call. The old code never touched it in that case because of the `if`. The new code returns before reaching the rebuild call, so the rebuild still never sees a null array.
- If the filter leaves nothing, `result` is an empty array. The rebuild clears the rows, refreshes the view and closes the window, exactly as before.
- A `FaultException<ServiceFaultInfo>` still reports `ex.Detail.Message`, and any other exception still reports `ex.Message`, because the catch blocks are untouched.

Nothing outside this class needs to change. The public `Show(ulong)` overload is untouched, so the call that creates a new window and shows it with a position id keeps working. The new methods are private. The menu handler keeps its name, which the XAML probably binds to.

A test, or a careful manual run, should pin down several things:
- A zero-order-id row and an empty selection both do nothing on the close click.
- A binary row in a non-opened state opens no dialog.
- A binary row in the opened state opens the binary dialog and never triggers a refresh.
- An ordinary row refreshes only when the close dialog returns `true`.
- A filter of 42 keeps only master 42 and its subs.
- A filter of 0 keeps everything.
- A service fault leaves the existing rows in place and shows the error text.

@@ -73,16 +73,13 @@
 
         void ApplicationController_TickReceived(object sender, TickEventArgs e)
         {
-            foreach (var position in _matPositions)
-            {
-                if (position.Symbol == e.Symbol)
-                {
-                    // Sell rows are priced at the ask and all others at the bid; with bid 1.1000
-                    // and ask 1.1002, a sell row gets 1.1002.
-                    position.UpdateCurrentPrice(position.Command == TradeCommand.Sell ? e.Ask : e.Bid);
-                    // Profit is recomputed from the price that was just set.
-                    position.UpdateProfit(ApplicationController.Instance.ProfitCalculator.Calculate(position));
-                }
+            foreach (var position in _matPositions.Where(p => p.Symbol == e.Symbol))
+            {
+                // Sell rows are priced at the ask and all others at the bid; with bid 1.1000
+                // and ask 1.1002, a sell row gets 1.1002.
+                position.UpdateCurrentPrice(position.Command == TradeCommand.Sell ? e.Ask : e.Bid);
+                // Profit is recomputed from the price that was just set.
+                position.UpdateProfit(ApplicationController.Instance.ProfitCalculator.Calculate(position));
             }
         }
 
@@ -95,39 +92,48 @@
         void menuItemClosePosition_Click(object sender, RoutedEventArgs e)
         {
             var position = datagridPositions.CurrentItem as MatPositionModel;
-            if (position != null)
-            {
-                // Rows with order id 0 offer no close action.
-                if (position.OrderId == 0)
-                {
-                    return;
-                }
-
-                if (position.IsBinaryPosition)
-                {
-                    // A binary position can only be acted on while it is open; in any other state
-                    // the click does nothing.
-                    if (position.PositionType == PositionType.Opened)
-                    {
-                        var binaryWindow = new BinaryPositionWindow();
-                        binaryWindow.Owner = this;
-                        binaryWindow.ShowDialog(position.MTLogin, position.Symbol, position.OrderId);
-                    }
-                }
-                else
-                {
-                    var closePositionWindow = new MatClosePositionWindow();
-                    closePositionWindow.Owner = this;
-                    // The dialog picks its close call by whether this transaction is a
-                    // MasterTransactionInfo.
-                    var result = closePositionWindow.ShowDialog(position.Transaction);
-                    // The binary branch never refreshes; only a close reported as successful
-                    // reloads the list.
-                    if (result.HasValue && result.Value)
-                    {
-                        RefreshMasterPositions();
-                    }
-                }
+            // Rows with order id 0 offer no close action.
+            if (position == null || position.OrderId == 0)
+            {
+                return;
+            }
+
+            if (position.IsBinaryPosition)
+            {
+                ShowBinaryPosition(position);
+            }
+            else
+            {
+                CloseMatPosition(position);
+            }
+        }
+
+        void ShowBinaryPosition(MatPositionModel position)
+        {
+            // A binary position can only be acted on while it is open; in any other state the
+            // click does nothing.
+            if (position.PositionType != PositionType.Opened)
+            {
+                return;
+            }
+
+            var binaryWindow = new BinaryPositionWindow();
+            binaryWindow.Owner = this;
+            binaryWindow.ShowDialog(position.MTLogin, position.Symbol, position.OrderId);
+        }
+
+        void CloseMatPosition(MatPositionModel position)
+        {
+            var closePositionWindow = new MatClosePositionWindow();
+            closePositionWindow.Owner = this;
+            // The dialog picks its close call by whether this transaction is a
+            // MasterTransactionInfo.
+            var result = closePositionWindow.ShowDialog(position.Transaction);
+            // Unlike the binary dialog, which never refreshes, a close reported as successful
+            // reloads the list.
+            if (result == true)
+            {
+                RefreshMasterPositions();
             }
         }
 
@@ -143,7 +149,7 @@
                     {
                         // With _positionId 42, only master order 42 is kept; with 0, every opened
                         // position is kept.
-                        result = ApplicationController.Instance.GetMatOpenedPositions().Where(mt => _positionId > 0 ? mt.OrderId == _positionId : true).ToArray();
+                        result = ApplicationController.Instance.GetMatOpenedPositions().Where(mt => _positionId == 0 || mt.OrderId == _positionId).ToArray();
                         foreach (var masterPosition in result)
                         {
                             // One extra service call per master; masters with no binary position
@@ -168,38 +174,45 @@
                     {
                         // On failure the current rows are left untouched and only the error is
                         // shown.
-                        if (errorMessage == null)
-                        {
-                            // A master with two sub-positions becomes three rows: the master and
-                            // then its subs, all carrying the master's binary flag.
-                            _matPositions.Clear();
-                            foreach (var masterPosition in result)
-                            {
-                                // A master counts as binary when any fetched binary position's
-                                // MTPositionId equals its order id.
-                                var isBinary = binaryPositions.Any(b => b.MTPositionId == masterPosition.OrderId);
-                                _matPositions.Add(new MatPositionModel(masterPosition, isBinary));
-                                foreach (var subPosition in masterPosition.SubTransactions)
-                                {
-                                    _matPositions.Add(new MatPositionModel(subPosition, masterPosition, isBinary));
-                                }
-                            }
-
-                            CollectionViewSource.GetDefaultView(datagridPositions.ItemsSource).Refresh();
-
-                            // An empty result, for example after closing the only filtered
-                            // position, closes the window.
-                            if (_matPositions.Count == 0)
-                            {
-                                Close();
-                            }
-                        }
-                        else
+                        if (errorMessage != null)
                         {
                             MessageBox.Show(this, errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
                         }
+
+                        ShowMasterPositions(result, binaryPositions);
                     });
                 });
         }
+
+        /// <summary>
+        /// Rebuilds the grid rows from freshly fetched masters. Must run on the UI thread.
+        /// </summary>
+        void ShowMasterPositions(MasterTransactionInfo[] masterPositions, List<BinaryPositionInfo> binaryPositions)
+        {
+            // A master with two sub-positions becomes three rows: the master and then its subs,
+            // all carrying the master's binary flag.
+            _matPositions.Clear();
+            foreach (var masterPosition in masterPositions)
+            {
+                // A master counts as binary when any fetched binary position's MTPositionId
+                // equals its order id.
+                var isBinary = binaryPositions.Any(b => b.MTPositionId == masterPosition.OrderId);
+                _matPositions.Add(new MatPositionModel(masterPosition, isBinary));
+                foreach (var subPosition in masterPosition.SubTransactions)
+                {
+                    _matPositions.Add(new MatPositionModel(subPosition, masterPosition, isBinary));
+                }
+            }
+
+            CollectionViewSource.GetDefaultView(datagridPositions.ItemsSource).Refresh();
+
+            // An empty result, for example after closing the only filtered position, closes the
+            // window.
+            if (_matPositions.Count == 0)
+            {
+                Close();
+            }
+        }
     }
 }
